When a test in the output suite fails, it rarely says what went wrong. A missing sACN packet reads only as a null value, a trigger that never fires reads as false where true was expected, a lost UDP packet surfaces as a bare cancellation, and the output monitor and channel tester check does not say which page failed. Each of these failures should state what was expected and what was actually seen, including the HTTP status where a page answers with an error. Every existing check must stay at least as strict.

The tests here wait for things that happen elsewhere: a packet on the loopback listener, a trigger count in a status reply, a datagram on a local port. When such a wait runs out, the interesting question is what arrived instead, and the present assertions throw that away. They reduce the whole wait to null or false and then complain about the null or the false. The stack trace still gives the line, but not the observation, and these are timing-dependent checks that may not fail the same way on a second attempt.

The output switch test shows it most clearly. It waits for channel 1 at 9 before the switch and again after output comes back, with the same expression both times. If the second wait fails, the reader learns that a value is null. That can mean output never resumed, or that packets flow again but carry some other level because the cue is no longer driving them. Those are different faults in different places, and the predicate has already looked at the level that tells them apart.

So I let the predicate note what it sees. A local string starts as "no packet" and is overwritten with the channel 1 level each time the predicate runs. If output resumes but channel 1 sits at 0, the present line reports only a null, while the new one ends with "last seen: channel 1 at 0." If nothing reaches the predicate, the same sentence ends with "no packet". The string is reset before each later wait, otherwise the level from before the switch would leak into the message about the time after it.

The silence check in the middle works the other way round: any packet within 3 seconds is the failure. I keep it accepting everything, so it is exactly as strict, but it records the level on the way. A stray packet at 9 means the cue is still going out with output off, and a stray packet at another level points to some other source. The pause and the drain ahead of it stay as they are, since they are what makes the silence meaningful.

The master dimmer test has the same shape with two channels. The cue is uploaded with 200 and 100 and has to come out as 100 and 50. Suppose the setting is ignored and channel 1 goes out at 200: today the failure is a null, and afterwards it reads "last seen: channel 1 at 200", which points straight at an undimmed cue. If channel 1 is right at 100 but channel 2 is wrong, the message gives channel 2 as well.

There is a small trap in that predicate. The present condition reads the second channel only once the first equals 100, because of the short circuit. If I formatted both levels unconditionally, a packet with a single slot would throw from inside the predicate instead of being passed over. The description therefore reads channel 2 only when channel 1 is already 100, so the predicate touches the same positions as before and accepts the same packets.

The Art-Net test has two waits in a row, and both collapse to a false. The first polls the trigger states until this trigger has a fire count above zero. It can fail because the trigger is missing from the states or because it is there with a count of 0, and the last states reply answers that immediately. I keep its JSON text from each poll and put it in the message. Interpolating it in the second argument is safe, because C# evaluates arguments left to right and the wait has finished by the time the text is built.

The second wait compares the status player code with the code of the uploaded cue. Here I keep the last player code and show it next to the wanted one, so an empty player and a player busy with another cue no longer look alike. That message also says the trigger did fire, which holds because the first assertion has passed by then. Both conditions and the way they poll stay the same.

The UDP event test fails differently. The receive takes a token that cancels after 5 seconds, so a datagram that never arrives ends in an OperationCanceledException, which reads like an aborted run rather than a lost packet. I catch just that exception around the receive and raise a TimeoutException that names the event and says the test call reported success, keeping the original as the inner exception. That claim is sound, since the assertion on success sits just before it. The payload comparison remains an exact match on "PWR ON".

The last test loops over outputmonitor and channeltester, so even the line number does not identify the page. It also parses the body without looking at the status code. If a page answered 500 with an empty body, the present code would fail inside JsonNode.Parse with a complaint about missing JSON, which says nothing about the server. The existing comment already states that this case is not an error response, so I check for a success status first and report the code and body. This is the one place where the test becomes stricter.

After that I split the tuple comparison into one check for success and one for the error text. Together they demand the same pair, false and null, but each can name the page and quote the reply. The select call gets the same treatment: its reply is held in a variable so the message can print it, and the requirement that its error text is null does not move.

I considered a shared helper wrapping the sACN wait, since three of the waits now look alike. But each one describes something slightly different, and the silence check inverts the outcome, so a helper would need several parameters to save a few lines. Keeping the text beside each condition seems easier to follow. As for verifying this, the passing paths should behave as they do now; the messages can be tried by temporarily expecting a wrong level or a wrong port and reading the result.

@@ -25,7 +25,14 @@
         await server.Put($"/api/website/cue/{id}/play");
         try
         {
-            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 9));
+            // Holds the last level the predicate saw, so a failure can say what came instead.
+            var seen = "no packet";
+            var before = await ServerFixture.ReceiveSacn(listener, 1, s =>
+            {
+                seen = $"channel 1 at {s[0]}";
+                return s[0] == 9;
+            });
+            Assert.True(before is not null, $"Expected channel 1 at 9 before output went off, last seen: {seen}.");
             await server.Put("/api/output/output?on=false");
             // Packets sent before the switch took effect can still be queued. The pause and the
             // drain below discard them, so the 3 s silence check sees only new traffic.
@@ -33,9 +40,21 @@
             while (listener.Available > 0)
                 await listener.ReceiveAsync();
             // Any packet at all within 3 s fails the test.
-            Assert.Null(await ServerFixture.ReceiveSacn(listener, 1, _ => true, 3));
+            seen = "no packet";
+            var stray = await ServerFixture.ReceiveSacn(listener, 1, s =>
+            {
+                seen = $"channel 1 at {s[0]}";
+                return true;
+            }, 3);
+            Assert.True(stray is null, $"A packet arrived while output was off: {seen}.");
             await server.Put("/api/output/output?on=true");
-            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 9));
+            seen = "no packet";
+            var after = await ServerFixture.ReceiveSacn(listener, 1, s =>
+            {
+                seen = $"channel 1 at {s[0]}";
+                return s[0] == 9;
+            });
+            Assert.True(after is not null, $"Expected channel 1 at 9 after output came back, last seen: {seen}.");
         }
         finally
         {
@@ -67,7 +86,14 @@
         try
         {
             // With the dimmer at 0.5, the cue's 200 and 100 come out as 100 and 50.
-            Assert.NotNull(await ServerFixture.ReceiveSacn(listener, 1, s => s[0] == 100 && s[1] == 50));
+            var seen = "no packet";
+            var dimmed = await ServerFixture.ReceiveSacn(listener, 1, s =>
+            {
+                // Channel 2 is only read once channel 1 is right, as in the condition below.
+                seen = s[0] == 100 ? $"channel 1 at 100 and channel 2 at {s[1]}" : $"channel 1 at {s[0]}";
+                return s[0] == 100 && s[1] == 50;
+            });
+            Assert.True(dimmed is not null, $"Expected channels 1 and 2 at 100 and 50, last seen: {seen}.");
         }
         finally
         {
@@ -91,6 +117,9 @@
             t["action"] = new JsonObject { ["type"] = "CUE", ["playCode"] = code };
         });
         using var udp = new UdpClient();
+        // The last answers of the two polls below, for their failure messages.
+        var lastStates = "";
+        var playerCode = "";
         // ArtDmx to Port-Address 0 (universe 1) with channel 1 at the given level.
         byte[] ArtDmx(byte level)
         {
@@ -108,10 +137,15 @@
                 await udp.SendAsync(ArtDmx(0), new IPEndPoint(IPAddress.Loopback, 6454));
                 await udp.SendAsync(ArtDmx(255), new IPEndPoint(IPAddress.Loopback, 6454));
                 var states = (await server.Get("/api/website/inputtrigger/states"))["data"].AsArray();
+                lastStates = states.ToJsonString();
                 return states.Any(t => (int)t["inputTriggerId"] == id && (int)t["fireCount"] > 0);
-            }));
+            }), $"Trigger {id} did not fire, last trigger states: {lastStates}");
             // The trigger's CUE action shows up as the status player code.
-            Assert.True(await ServerFixture.Eventually(async () => (string)(await server.Get("/api/status"))["playerCode"] == code));
+            Assert.True(await ServerFixture.Eventually(async () =>
+            {
+                playerCode = (string)(await server.Get("/api/status"))["playerCode"];
+                return playerCode == code;
+            }), $"Trigger {id} fired, but the player code is '{playerCode}' instead of '{code}'.");
         }
         finally
         {
@@ -135,9 +169,18 @@
         var test = await server.Put($"/api/website/outputevent/{id}/test");
         Assert.True((bool)test["success"], test.ToJsonString());
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        // The whole datagram must equal the payload as ASCII. If nothing arrives, the token
-        // cancels the receive after 5 s and the test fails.
-        Assert.Equal("PWR ON", Encoding.ASCII.GetString((await receiver.ReceiveAsync(cts.Token)).Buffer));
+        UdpReceiveResult datagram;
+        try
+        {
+            datagram = await receiver.ReceiveAsync(cts.Token);
+        }
+        catch (OperationCanceledException e)
+        {
+            // If nothing arrives, the token cancels the receive after 5 s.
+            throw new TimeoutException($"Output event {id} reported success, but no UDP packet arrived within 5 s.", e);
+        }
+        // The whole datagram must equal the payload as ASCII.
+        Assert.Equal("PWR ON", Encoding.ASCII.GetString(datagram.Buffer));
     }
 
     [Fact]
@@ -159,10 +202,15 @@
             // This request is built by hand because Raw cannot add the SignalR connection header;
             // the id test has no open session.
             var status = new HttpRequestMessage(HttpMethod.Get, $"/api/website/{page}/status") { Headers = { { "Authorization", "Bearer " + server.Token }, { "X-SignalR-ConnectionId", "test" } } };
-            var answer = JsonNode.Parse(await (await server.Http.SendAsync(status)).Content.ReadAsStringAsync());
+            using var response = await server.Http.SendAsync(status);
+            var body = await response.Content.ReadAsStringAsync();
             // No session gives success false with no error text, not an error response.
-            Assert.Equal((false, null), ((bool)answer["success"], (string)answer["errorText"]));
-            Assert.Null((string)(await server.Put($"/api/website/{page}/select?cosmosId=1"))["errorText"]);
+            Assert.True(response.IsSuccessStatusCode, $"{page} status answered {(int)response.StatusCode}: {body}");
+            var answer = JsonNode.Parse(body);
+            Assert.False((bool)answer["success"], $"{page} status reported success with no session: {body}");
+            Assert.True((string)answer["errorText"] is null, $"{page} status gave an error text: {body}");
+            var selected = await server.Put($"/api/website/{page}/select?cosmosId=1");
+            Assert.True((string)selected["errorText"] is null, $"{page} select gave an error text: {selected.ToJsonString()}");
         }
     }
 }
